Dragging the towel (item2) over a dirty spot feels heavier than it should. On every drag frame spent scrubbing, the handler searches the whole scene by name several times for the scrub sound and for the splash and dirt sprites. It also asks the transform for its position again for every bound it tests. This all happens once per frame for as long as the player holds the mouse. Scrubbing should do the same per-frame work without these repeated scene searches. Fade speed, sounds, target areas and completion behaviour must stay exactly as they are.

OnMouseDrag runs every frame while the button is held, so it is the hot path of this component. For item2 the scrub branch does a lot of lookup work on each qualifying frame. It checks `GameObject.Find ("scrub")` for `isPlaying` and may find it a second time to call `Play`. It finds the splash object once for the alpha test, again as the assignment target and again to read the old alpha, and it finds the dirt object twice in the same way. That is up to seven name-based scene searches per frame, each followed by a `GetComponent`. The names never change while the component lives, so the results of those searches do not change either.

The position handling has a smaller cost of the same kind. After writing `gameObject.transform.position`, the method reads `transform.position` back up to twice for the `movedFlag` check. Then it reads it once per bound in the nested rectangle tests, four times for item1 and four more in whichever item2 branch applies. Nothing moves the object between those reads. The first thing that changes it is the item1 completion branch setting `localPosition`, and by then all the tests have already run.

My plan is to read the position once, right after the assignment, into a local `dragPos`. The movedFlag logic and every bound test then use that local. I read it back from the transform instead of building it from `curPosition`, so the value is exactly what the repeated reads return today, even if the item sits under a scaled parent.

For the scene objects I add private cache fields for the scrub AudioSource and for the splash1, dirt1, splash2 and dirt2 renderers. Two small helpers fill them. `ScrubAudio` returns the cached source, and `CachedRenderer` takes a ref to a field and a name. Each helper calls `GameObject.Find` only when its cache compares equal to null. Unity's null comparison is also true for a destroyed object, so if one of those objects is ever destroyed and recreated, the next call finds it again instead of handing back a dead reference.

I could fill the caches in Start or OnMouseDown, and OnMouseDown already branches on the towel flag. I prefer lazy lookup at the point of first use. Today a missing splash2 or dirt2 only throws when the towel actually enters the second rectangle. Looking all four up on mouse down would make a grab throw if an object for the other stage is absent or inactive at that moment. Lazy lookup keeps the exception timing as it is and still reduces the steady state to zero searches. I also keep the original order in the fade: the splash alpha is written before the dirt renderer is looked up, just as the original statements do it.

The towel flag itself is still read live on every frame, as before. The cache holds both pairs in separate fields, so a flag change can never make one stage fade the other stage's sprites. I also don't need to reset the caches on completion. Completion destroys this s1_drag instance, and the laptop script attaches a fresh s1_drag to item2 with AddComponent for the next stage. The new instance starts with empty fields and finds its objects on first use.

The completion branches still do their one-off lookups for arrows, the task particle system and the laptop script. Those run once per stage, so I leave them alone. The only exception is the `Stop` on the scrub sound, which now uses the local already fetched a few lines above. OnMouseDown and OnMouseUp are one-off events, so their lookups stay unchanged too.

Here is an example. Item2 is dragged with the towel flag true and lands at world position (-1, 0.5), which lies inside x from -2.55 to -0.2 and y from -0.37 to 1.63. The object moved since the last sample, so movedFlag is 0, and splash1 has alpha 1. Today this frame finds "scrub" once or twice, "splash1" three times and "dirt1" twice, and reads the transform position five times. Both alphas become 0.991. With the new lines the first such frame finds each object once, and later frames find nothing. Position is read once, and both alphas still become 0.991.

A second example is item1 at (-3, 0). Both old and new code fail the first bound, -3 > -2.55, and do nothing more than the movedFlag update. The only difference is that the position comes from the local. The existing comments about the 0.009 step and the 112th step still describe the fade correctly, because the arithmetic is unchanged.

A test should pin down a few things. It should count the frames needed to clear splash1 and dirt1 from alpha 1 at the start, and check that the scrub sound starts on the first qualifying frame and stops on completion. It should check that after completion the re-added component fades splash2 and dirt2 inside x 0.36 to 2.1 and y -0.57 to 0.9. It should also check that holding still, with movedFlag set to 1, still pauses the fade.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private int movedFlag = 0;
 	private Vector3 objPos;
+	// Scene lookups used by the scrub branches every drag frame, found by name on first use.
+	private AudioSource scrubAudio;
+	private SpriteRenderer splash1Rend;
+	private SpriteRenderer dirt1Rend;
+	private SpriteRenderer splash2Rend;
+	private SpriteRenderer dirt2Rend;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +50,22 @@
 
 	}
 
+	/// <summary>
+	/// Returns the cached renderer, searching the scene by name only when the cache is empty or
+	/// the cached object has been destroyed.
+	/// </summary>
+	private SpriteRenderer CachedRenderer (ref SpriteRenderer cache, string objName) {
+		if (cache == null)
+			cache = GameObject.Find (objName).GetComponent<SpriteRenderer> ();
+		return cache;
+	}
+
+	private AudioSource ScrubAudio () {
+		if (scrubAudio == null)
+			scrubAudio = GameObject.Find ("scrub").GetComponent<AudioSource> ();
+		return scrubAudio;
+	}
+
 	/// <summary>   
 	/// onMouse Down Event
 	/// </summary>   
@@ -94,22 +116,24 @@
 				// z is forced to 0 so the sprite stays on the 2D plane whatever depth the
 				// conversion returns.
 				gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
+				// Read back once; nothing moves the object again before the bound tests below.
+				Vector3 dragPos = transform.position;
 
 				if (movedFlag == 0) {
-					objPos = transform.position;
+					objPos = dragPos;
 					movedFlag = 1;
 
 				}
-				if (objPos != transform.position)
+				if (objPos != dragPos)
 					movedFlag = 0;
 
 		if (transform.name == "item1") {
 			// item1 is accepted as soon as it is inside x from -2.55 to -0.2 and y from -0.37 to
 			// 1.63, all exclusive.
-			if (gameObject.transform.position.x > -2.55f) {
-				if (gameObject.transform.position.y > -.37f) {
-					if (gameObject.transform.position.x < -.2f) {
-						if (gameObject.transform.position.y < 1.63f) {
+			if (dragPos.x > -2.55f) {
+				if (dragPos.y > -.37f) {
+					if (dragPos.x < -.2f) {
+						if (dragPos.y < 1.63f) {
 							// Destroy takes effect at the end of the frame, so the rest of this
 							// call, including ActionMoveEvent, still runs. After that, no further
 							// mouse callbacks reach this object.
@@ -134,24 +158,27 @@
 		if(transform.name == "item2")
 		{
 			if (GameManager.Instance.towel == true) {
-				if (gameObject.transform.position.x > -2.55f) {
-					if (gameObject.transform.position.y > -.37f) {
-						if (gameObject.transform.position.x < -.2f) {
-							if (gameObject.transform.position.y < 1.63f && movedFlag == 0) {
-								if (GameObject.Find ("scrub").GetComponent<AudioSource> ().isPlaying == false) {GameObject.Find ("scrub").GetComponent<AudioSource> ().Play ();
+				if (dragPos.x > -2.55f) {
+					if (dragPos.y > -.37f) {
+						if (dragPos.x < -.2f) {
+							if (dragPos.y < 1.63f && movedFlag == 0) {
+								AudioSource scrub = ScrubAudio ();
+								if (scrub.isPlaying == false) {scrub.Play ();
 								}
 								// Each qualifying frame lowers both alphas by 0.009. Starting from
 								// 1, alpha is still 0.001 after 111 steps and falls below 0 on
 								// step 112, so the completion branch runs on the next qualifying
 								// frame.
-								if (GameObject.Find ("splash1").GetComponent<SpriteRenderer> ().color.a > 0) {
-									GameObject.Find ("splash1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("splash1").GetComponent<SpriteRenderer> ().color.a - 0.009f);
-									GameObject.Find ("dirt1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("dirt1").GetComponent<SpriteRenderer> ().color.a - 0.009f);
+								SpriteRenderer splash = CachedRenderer (ref splash1Rend, "splash1");
+								if (splash.color.a > 0) {
+									splash.color = new Color (1f, 1f, 1f, splash.color.a - 0.009f);
+									SpriteRenderer dirt = CachedRenderer (ref dirt1Rend, "dirt1");
+									dirt.color = new Color (1f, 1f, 1f, dirt.color.a - 0.009f);
 								} else {
 									Destroy (gameObject.GetComponent<s1_drag> ());
 									Destroy (gameObject.GetComponent<BoxCollider> ());
 									GameObject.Find ("arrw1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
-									GameObject.Find ("scrub").GetComponent<AudioSource> ().Stop ();
+									scrub.Stop ();
 									GameObject.Find ("task").GetComponent<ParticleSystem> ().Play ();
 									GameObject.Find ("task").GetComponent<AudioSource> ().Play ();
 									SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range (0, SoundManager.instance.arrayOfCheerUps.Length)]);
@@ -169,19 +196,22 @@
 			} else {
 				// Second target: x from 0.36 to 2.1 and y from -0.57 to 0.9. Finishing here calls
 				// towelOut and leaves the towel flag false.
-				if (gameObject.transform.position.x > .36f) {
-					if (gameObject.transform.position.y > -.57f) {
-						if (gameObject.transform.position.x < 2.1f) {
-							if (gameObject.transform.position.y < 0.9f && movedFlag == 0) {
-								if (GameObject.Find ("scrub").GetComponent<AudioSource> ().isPlaying == false) {GameObject.Find ("scrub").GetComponent<AudioSource> ().Play ();
-								}
-								if (GameObject.Find ("splash2").GetComponent<SpriteRenderer> ().color.a > 0) {
-									GameObject.Find ("splash2").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("splash2").GetComponent<SpriteRenderer> ().color.a - 0.009f);
-									GameObject.Find ("dirt2").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("dirt2").GetComponent<SpriteRenderer> ().color.a - 0.009f);
+				if (dragPos.x > .36f) {
+					if (dragPos.y > -.57f) {
+						if (dragPos.x < 2.1f) {
+							if (dragPos.y < 0.9f && movedFlag == 0) {
+								AudioSource scrub = ScrubAudio ();
+								if (scrub.isPlaying == false) {scrub.Play ();
+								}
+								SpriteRenderer splash = CachedRenderer (ref splash2Rend, "splash2");
+								if (splash.color.a > 0) {
+									splash.color = new Color (1f, 1f, 1f, splash.color.a - 0.009f);
+									SpriteRenderer dirt = CachedRenderer (ref dirt2Rend, "dirt2");
+									dirt.color = new Color (1f, 1f, 1f, dirt.color.a - 0.009f);
 								} else {
 									Destroy (gameObject.GetComponent<s1_drag> ());
 									Destroy (gameObject.GetComponent<BoxCollider> ());
-									GameObject.Find ("scrub").GetComponent<AudioSource> ().Stop ();
+									scrub.Stop ();
 									GameObject.Find ("task").GetComponent<ParticleSystem> ().Play ();
 									GameObject.Find ("task").GetComponent<AudioSource> ().Play ();
 									SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range (0, SoundManager.instance.arrayOfCheerUps.Length)]);
